The rule for which profiles an employee holds at a location, directly or through a group, is written out in full in both the query that lists held profiles and the query that checks a permission. If one copy is changed and the other forgotten, the two will disagree about access. State each half of the rule once, with both queries returning exactly what they return today.

Two SQL texts here answer related questions. One lists the profile ids that apply at each `Descendant` location, the other computes a `perm` value per `Descendant` from a permission column. Each is a `UNION` of a direct half, going through `Employees_Locations_Profiles`, and a group half, going through `Groups_Locations_Profiles` and `Employees_Groups`. The joins and the `WHERE` on `@viewingEmployeeId` are the same in both texts apart from indentation, so the rule for holding a profile exists twice. Nothing ties the copies together: a new condition on group membership added to one would leave the other compiling and running, with a different idea of who holds what.

The shared part of each half runs from `FROM LocationsClosure tree` to the employee filter. What differs is the select list in front and, in the permission query, the `GROUP BY` behind. So I cut exactly there and keep two private constants, one per half. A single fragment holding the whole union looks tempting, but the permission query aggregates inside each half before the union, and the select lists differ. Merging further would mean restructuring that query, which is more than removing a repetition needs. A method building each half from a select list would also work, but constants are simpler, and joining them with `+` is still a constant expression, so the listing text can be put together at compile time. The permission text is already interpolated, so there the names go straight into the string.

I give the fragments the indentation the permission query uses. For `Permissions.AdministerProfiles`, which a caller passes today, the direct half now reads `COALESCE(Max(P.AdministerProfiles+0), 0) AS perm`, then the two joins, the filter and `GROUP BY tree.Descendant`. It reads the same afterwards, character for character, and so does the group half. In the listing query the join lines move from seven leading spaces to four and the `WHERE` lines shift slightly, which SQL ignores.

As a data example, take an employee with profile 3 assigned directly at location 1, and closure rows pairing ancestor 1 with descendants 1 and 4. The direct half of the listing gives (1, 3) and (4, 3) under the present text and under the new one, because the joins and the filter are the same. If the same profile also arrives through a group, `UNION` still folds the duplicates.

One oddity I leave alone: the group half declares its alias as `p` while the select lists say `P`. Whether that matters depends on how the server treats alias case, so I keep the spelling rather than slip a second change into a refactor. A test should pin the permission text exactly for one permission, compare the listing text with whitespace collapsed, and check that `@viewingEmployeeId` appears twice in each, once per half.

@@ -22,19 +22,30 @@
   (  SELECT
        tree.Descendant
       ,P.Id
-     FROM LocationsClosure tree
-       INNER JOIN Employees_Locations_Profiles elp ON elp.LocationId = tree.Ancestor
-       INNER JOIN Profiles P ON elp.ProfileId = P.ID
-      WHERE elp.EmployeeId = @viewingEmployeeId
+     " + DirectProfilesSource + @"
      UNION
      SELECT
        tree.Descendant
       ,P.Id
-     FROM LocationsClosure tree
-       INNER JOIN Groups_Locations_Profiles glp ON tree.Ancestor = glp.LocationId
-       INNER JOIN Employees_Groups eg ON eg.GroupId = glp.GroupId
-       INNER JOIN Profiles p ON p.ID = glp.ProfileId
-     WHERE eg.EmployeeId = @viewingEmployeeId)";
+     " + GroupProfilesSource + ")";
+
+        /// <summary>
+        /// FROM and WHERE clauses for profiles assigned to the employee directly at an ancestor
+        /// location. The SELECT in front of it can use tree and the profile alias.
+        /// </summary>
+        private const string DirectProfilesSource = @"FROM LocationsClosure tree
+    INNER JOIN Employees_Locations_Profiles elp ON elp.LocationId = tree.Ancestor
+    INNER JOIN Profiles P ON elp.ProfileId = P.ID
+  WHERE elp.EmployeeId = @viewingEmployeeId";
+
+        /// <summary>
+        /// Same as DirectProfilesSource, but for profiles assigned to a group the employee is in.
+        /// </summary>
+        private const string GroupProfilesSource = @"FROM LocationsClosure tree
+    INNER JOIN Groups_Locations_Profiles glp ON tree.Ancestor = glp.LocationId
+    INNER JOIN Employees_Groups eg ON eg.GroupId = glp.GroupId
+    INNER JOIN Profiles p ON p.ID = glp.ProfileId
+  WHERE eg.EmployeeId = @viewingEmployeeId";
 
         /// <summary>
         /// For each location, yields 1 when any profile the employee holds there has the permission
@@ -49,20 +60,13 @@
   SELECT
      tree.Descendant
     ,COALESCE(Max(P.{permission}+0), 0) AS perm
-  FROM LocationsClosure tree
-    INNER JOIN Employees_Locations_Profiles elp ON elp.LocationId = tree.Ancestor
-    INNER JOIN Profiles P ON elp.ProfileId = P.ID
-  WHERE elp.EmployeeId = @viewingEmployeeId
+  {DirectProfilesSource}
   GROUP BY tree.Descendant
   UNION
   SELECT
      tree.Descendant
     ,COALESCE(Max(P.{permission}+0), 0) AS perm
-  FROM LocationsClosure tree
-    INNER JOIN Groups_Locations_Profiles glp ON tree.Ancestor = glp.LocationId
-    INNER JOIN Employees_Groups eg ON eg.GroupId = glp.GroupId
-    INNER JOIN Profiles p ON p.ID = glp.ProfileId
-  WHERE eg.EmployeeId = @viewingEmployeeId
+  {GroupProfilesSource}
   GROUP BY tree.Descendant
 ) q GROUP BY Descendant)"; }
 
